FormatLog repeats the same non-empty check and output statement for the IES, model and material logs, once when writing the text file and again when building the MAXScript output. Any change to how a log is written or printed has to be made three times in step, which is easy to get wrong. State each rule once, keeping the file text, printed text and log order exactly as they are.

FormatLog receives three StringBuilder arguments and handles them alike in two places. In the file part, each builder is tested for Length greater than zero and passed to outputFile.WriteLine. In the MAXScript part, each is tested again and appended to str with the same format string and the same EscapeMaxscriptString call. Nothing in either place depends on which asset type the log belongs to; only the variable name differs. The escaping makes this more than a cosmetic matter, because the pattern and the escape call have to stay identical across three copies, and a correction to one could easily miss the others.

I want one array holding the three builders in their present order, declared at the top of the method because both places need it, and one loop in each place. A Where on Length drops the empty logs, so each loop body is just the single statement that matters. I considered a helper method taking one builder, but that would still leave three calls in each place and would need the writer or str passed in. Joining the logs into one text first is worse: it would turn several format calls into one and change the printed output. The method signature stays, so whatever calls it is unaffected.

The filter has to be evaluated when each loop runs, not once at the start. A failure while writing the file probably adds its message to one of the builders before the printing part begins, and a builder that was empty earlier must then be printed. Since the array holds references to the same StringBuilder objects and each loop does its own Where, the second loop sees their current content. Storing a filtered list up front would lose that, so I keep the array unfiltered and say so in a short comment.

Take an IES log of "a", an empty model log and a material log of "b". Today the file gets the line a and then the line b, and str holds two format calls, the first with "a" and the second with "b", each pattern being a percent sign followed by two newlines. With the loops the model log is skipped by the filter and the other two come through in the same order, so the file lines and the command string are the same. With three empty logs, both versions write no log lines and leave str empty, and the command is still executed with that empty string.

WriteLine still receives a StringBuilder, so it resolves to the same overload as now. A test should pin down the order IES, model, material in both outputs, the skipping of an empty log in the middle, and the exact command text for a log containing quotes and backslashes. It is also worth checking that a log which is empty during the file part but filled before the printing part still gets printed.

@@ -638,6 +638,10 @@
         /// </summary>
         private void FormatLog(StringBuilder iesRenderLog, StringBuilder modelRenderLog, StringBuilder materialRenderLog)
         {
+            // Output order of the logs; kept unfiltered because a log that is empty here can still
+            // receive text before it is printed.
+            var renderLogs = new[] { iesRenderLog, modelRenderLog, materialRenderLog };
+
             if (BatchSettings.Preferences.GetSetting(PrefNames.SaveTxtLog, true) && BatchSettings.BatchMode.EnableRenderBatch)
             {
                 try
@@ -672,19 +676,9 @@
                     // overwritten; text is written as UTF-8.
                     var outputFile = new StreamWriter(file, false, System.Text.Encoding.UTF8);
 
-                    if (iesRenderLog.Length > 0)
+                    foreach (var renderLog in renderLogs.Where(log => log.Length > 0))
                     {
-                        outputFile.WriteLine(iesRenderLog);
-                    }
-
-                    if (modelRenderLog.Length > 0)
-                    {
-                        outputFile.WriteLine(modelRenderLog);
-                    }
-
-                    if (materialRenderLog.Length > 0)
-                    {
-                        outputFile.WriteLine(materialRenderLog);
+                        outputFile.WriteLine(renderLog);
                     }
 
                     outputFile.Flush();
@@ -699,21 +693,11 @@
             // Each non-empty log becomes one format call whose pattern is the log followed by two
             // newlines, all joined into one command string.
             var str = new StringBuilder();
-            if (iesRenderLog.Length > 0)
+            foreach (var renderLog in renderLogs.Where(log => log.Length > 0))
             {
                 // Each log is placed inside a MAXScript string literal with backslashes and double
                 // quotes escaped.
-                str.AppendFormat("(format \"%\n\n\" \"{0}\");", EscapeMaxscriptString(iesRenderLog));
-            }
-
-            if (modelRenderLog.Length > 0)
-            {
-                str.AppendFormat("(format \"%\n\n\" \"{0}\");", EscapeMaxscriptString(modelRenderLog));
-            }
-
-            if (materialRenderLog.Length > 0)
-            {
-                str.AppendFormat("(format \"%\n\n\" \"{0}\");", EscapeMaxscriptString(materialRenderLog));
+                str.AppendFormat("(format \"%\n\n\" \"{0}\");", EscapeMaxscriptString(renderLog));
             }
 
             // Runs even when every log is empty, in which case the command string is empty.
